The bomb blast doesn't behave like a blast. It appears at its full 560-pixel size on the first frame, stays that size and just as deadly for all 90 frames, and then vanishes all at once. The launch velocity it is given is never applied.

When its life runs out the bomb stops drawing, but it still counts as existing. It keeps its light and still reports hits.

The wanted behaviour:
- The blast grows out from its centre, holds, then shrinks away.
- Its hit area and light should follow the disc that is drawn.
- It should drift along its launch velocity and slow to a stop.
- It should end cleanly when its life is spent.

Today ReInit sets `life` to 90 and `spriteScale` to 7. Nothing ever changes the scale afterwards, so the disc drawn by DrawHUD and the circle tested by CheckCollision are both 280 pixels in radius from the first frame to the last. Update only moves the light, ticks the disable counter, decrements `life`, checks the screen edges and calls base.Update. The `velocity` handed to ReInit is stored and never read, so `position` never changes, and the edge check in `keepInBounds` can only trip if the bomb is armed off screen.

The lifetime has no proper ending. DrawHUD returns early once `life <= 0`, so the disc stops showing. Nothing calls `destroyObject` at that point, though. `exists` stays true, `lightIndex` keeps its light, and CheckCollision still answers with a 280-pixel radius. The light's radius is fixed at 350 in both `addNewLight` and `updateLight`, so even during the visible life it has no connection to the blast. These three problems share one cause: the bomb has no notion of where it is in its life beyond an integer that only the colour cycle reads.

I want the scale to be a function of `life`, recomputed every update. Everything that depends on size then reads the current `spriteScale`: DrawHUD already passes it to `spriteBatch.Draw`, and CheckCollision already multiplies 40 by it. I can put `spriteScale` itself on a curve, and both the drawn disc and the hit circle follow automatically. I considered a separate blast-radius field, but that would give two sources of truth that could drift apart. The file's own comments already insist that the drawn radius and the collision radius match.

The curve lives in a private `CurrentScale`:
- **Expansion:** for the first `ExpandFrames` (15) frames of age, the scale rises linearly. It is `FullScale * (age + 1) / ExpandFrames`, so even the freshly armed bomb has a small disc rather than none.
- **Hold:** the scale then holds at `FullScale` (7).
- **Shrink:** once `life` drops below `FadeFrames` (20), it shrinks as `FullScale * life / FadeFrames`.
- **Spent:** a spent bomb gets 0.

Age is `MaxLife - life`, clamped at zero with `Math.Max`. If anything ever sets the public `life` above 90, the expansion branch cannot produce a negative scale. With 15 plus 20 frames inside a 90-frame life, the expansion and shrink phases never overlap.

Some concrete values:
- **Arming:** at arming time `life` is 90, so the scale is 7 times 1/15, about 0.47, a radius near 18.7 pixels. Today it is 7 and 280.
- **Life 80:** the age is 10, so the scale is 7 times 11/15, about 5.13, a radius near 205. Today it is still 280.
- **Life 75 to 20:** both versions agree at 7 and 280.
- **Life 10:** the new scale is 3.5, a radius of 140. Today it is still 280, and DrawHUD still draws it at its full alpha of 50.
- **Life 1:** the radius is 14.

The light follows through a small `LightRadius` helper. It scales the old fixed 350 by `spriteScale / FullScale`, so it is 350 at full size and about 23 on the arming frame. I cast the result to int, because the existing calls pass the integer literal 350. ReInit uses the same helper when it requests the light.

Update needs reordering. The light has to be updated after the bomb moves and resizes, not before; otherwise it always lags a frame behind in both place and size. The disable-counter logic and its comment stay exactly as they are. After `life--` the method branches:
- **Life spent:** `destroyObject` runs, which releases the light.
- **Still alive:** the position advances by `velocity`, the velocity is multiplied by a damping factor of 0.9, the scale is recomputed, and `keepInBounds` runs.

After that comes the light update, guarded by the existing `lightIndex != -1` check, which a destroyed bomb fails. `base.Update` still runs at the end in every case, as it does today.

With damping, a launch velocity of (10, 0) moves the bomb 10 pixels, then 9, then 8.1, and so on, about 100 pixels in total before it settles. I chose decay rather than constant motion on purpose. A blast that coasts across the screen at launch speed for 90 frames would mostly end by hitting the edge rather than by finishing, and the bomb should settle roughly where it went off. The comment about going off screen still holds: `keepInBounds` can destroy the bomb, and base.Update still runs afterwards.

`destroyObject` also sets `spriteScale` to 0. This covers the case where the bomb is destroyed for leaving the screen. Without it, a later CheckCollision on that object would still answer with whatever radius it last had. ReInit recomputes the scale when the object is reused, so nothing is lost. Each object is given an index for deleting, and the ReInit comment already assumes cleared objects are re-armed, so clearing `exists` at expiry fits that assumption. The pool probably recycles objects whose `exists` is false; that is worth checking, but it is the documented contract.

CheckCollision has a weakness that the shrinking disc makes worse: it samples only the four corners of the rectangle. At 280 pixels that rarely matters for ship-sized rectangles. At 18 pixels, a ship sitting right on the blast centre can have every corner outside the circle and take no hit at all. The same gap exists today for large rectangles.

For example, take a bomb at (500, 400) and a rectangle at X 200, Y 100, 600 wide and 600 tall. Every corner is about 424 pixels from the centre, so the current code misses, even though the rectangle contains the centre. I replace the corner sampling with the standard nearest-point test. I clamp the centre into the rectangle with `MathHelper.Clamp` against `rect.Left`, `rect.Right`, `rect.Top` and `rect.Bottom`, and compare that point's distance with the radius. For the example the nearest point is the centre itself, at distance zero, so it hits. `Right` and `Bottom` are `X + Width` and `Y + Height`, the same edges the old corners used. The strict less-than comparison is kept.

This test accepts everything the old one did. If any corner was strictly inside the circle, the nearest point is no farther than that corner, so it is inside too. A zero or negative radius returns false before the nearest point is computed.

Several comments have to change with the code:
- **File header:** it claims Update does four things and that collision is a plain circle of 40 times the scale.
- **ReInit scale comment:** it describes a fixed scale of 7.
- **CheckCollision summary:** it describes corner sampling.

The DrawHUD comments stay true. The origin is still the frame centre that CheckCollision measures from, and the colour cycle still reads `life` exactly as before. The alpha ramp over the last ten frames now combines with the shrinking disc, which is the fade-out intended. MathHelper lives in `Microsoft.Xna.Framework` and `Math.Max` in `System`, both already imported, so no new using is needed.

A test should pin down these behaviours:
- **Scale per life:** the scale for `life` 90, 76, 75, 20, 19, 1 and 0 is 7/15, 7, 7, 7, 6.65, 0.35 and 0.
- **Expiry:** an Update that takes `life` from 1 to 0 leaves `exists` false and releases the light.
- **Rectangle containing the centre:** a rectangle that contains the centre but has all corners outside the radius now collides.
- **Corner hits:** a rectangle with one corner inside still collides.
- **Destroyed bomb:** after `destroyObject` nothing collides.
- **Movement:** a bomb armed with velocity (10, 0) moves 10 pixels on its first update and 9 on its second.

@@ -1,10 +1,14 @@
 /*
  * Runs a reusable bomb blast owned by a player. ReInit arms it with a 90-frame life, the owner's
- * tint, a distortion effect and a light taken from the game's LightEngine service. Update then
- * does four things each frame: it moves the light to the bomb, ticks the disable counter and the
- * life, and destroys the bomb once it leaves the screen. destroyObject releases the light and
- * clears exists. Collision uses a circle of 40 times the sprite scale around the position, and the
- * visible disc is drawn only from DrawHUD, in a color that cycles as life runs down.
+ * tint, a distortion effect and a light taken from the game's LightEngine service. The blast
+ * grows from a small disc to its full 280-pixel radius over its first 15 frames, holds that size,
+ * and shrinks away over its last 20 frames. Each frame Update ticks the disable counter and the
+ * life, drifts the bomb along its launch velocity (which bleeds off every frame), resizes the
+ * disc, and moves and resizes the light to match. The bomb is destroyed when its life runs out or
+ * once it leaves the screen. destroyObject releases the light, collapses the disc and clears
+ * exists. Collision tests the nearest point of a rectangle against a circle of 40 times the
+ * current sprite scale, and the visible disc is drawn only from DrawHUD, in a color that cycles
+ * as life runs down.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,21 @@
         /// </summary>
         private int lightIndex = -1;
 
+        /// <summary>Frames a freshly armed bomb lives for.</summary>
+        private const int MaxLife = 90;
+        /// <summary>Frames the disc takes to grow to its full size after arming.</summary>
+        private const int ExpandFrames = 15;
+        /// <summary>Frames at the end of the life over which the disc shrinks away.</summary>
+        private const int FadeFrames = 20;
+        /// <summary>Sprite scale of the disc at full size.</summary>
+        private const float FullScale = 7f;
+        /// <summary>Radius of the disc per unit of spriteScale, half of the 80-pixel frame.</summary>
+        private const float FrameRadius = 40f;
+        /// <summary>Light radius used while the disc is at full size.</summary>
+        private const int FullLightRadius = 350;
+        /// <summary>Share of the velocity kept from one frame to the next.</summary>
+        private const float VelocityDamping = 0.9f;
+
         /// <summary>
         /// Defines a single 80 by 80 frame cut from (300, 900) of the shared texture, which ReInit
         /// later selects as the current frame.
@@ -69,23 +88,25 @@
             position = startPosition;
             velocity = inputVelocity;
             exists = true;
-            life = 90;
+            life = MaxLife;
             playerOwner = inputPlayerOwner;
             isDisabled = false;
             disableCount = 0;
             // playerColor reads playerOwner, so this has to come after the owner is assigned; the
             // owner's color is used at alpha 200.
             spriteColor = new Color(playerColor(), 200);
-            // Scale 7 on the 80-pixel frame gives a 560-pixel disc, whose 280-pixel radius matches
+            // The disc starts small and grows over the first ExpandFrames updates. At its full
+            // scale of 7 the 80-pixel frame gives a 560-pixel disc, whose 280-pixel radius matches
             // the 40 times spriteScale used by CheckCollision.
-            spriteScale = 7;
+            spriteScale = CurrentScale();
             activeFrame = 0;
             currentFrame = frames[activeFrame];
             SetBounds();
             SpawnDistortion();
 
+            // The light starts at the size of the disc and grows with it in Update.
             LightEngine lightEngine = (LightEngine)Game.Services.GetService(typeof(LightEngine));
-            lightIndex = lightEngine.addNewLight(Color.Gray, 350, position);
+            lightIndex = lightEngine.addNewLight(Color.Gray, LightRadius(), position);
         }
 
         private void SpawnDistortion()
@@ -103,6 +124,9 @@
                 lightIndex = -1;
             }
 
+            // A destroyed bomb has no disc, so it can no longer collide with anything; ReInit
+            // gives it a size again.
+            spriteScale = 0;
             exists = false;
         }
 
@@ -120,14 +144,38 @@
             return Color.Purple;
         }
 
+        /// <summary>
+        /// Works out the sprite scale for the current life. The disc grows linearly from
+        /// 1/ExpandFrames of FullScale on the first frame to FullScale once ExpandFrames frames
+        /// have passed, holds there, and shrinks linearly towards nothing over the last FadeFrames
+        /// frames. A spent bomb has no disc.
+        /// </summary>
+        private float CurrentScale()
+        {
+            if (life <= 0)
+                return 0;
+
+            int age = Math.Max(MaxLife - life, 0);
+            if (age < ExpandFrames)
+                return FullScale * (age + 1) / ExpandFrames;
+
+            if (life < FadeFrames)
+                return FullScale * life / FadeFrames;
+
+            return FullScale;
+        }
+
+        /// <summary>
+        /// Light radius matching the current disc: FullLightRadius at full scale, shrinking in
+        /// proportion with spriteScale.
+        /// </summary>
+        private int LightRadius()
+        {
+            return (int)(FullLightRadius * spriteScale / FullScale);
+        }
+
         public override void Update(GameTime gameTime)
         {
-            if(lightIndex != -1)
-            {
-                LightEngine lightEngine = (LightEngine)Game.Services.GetService(typeof(LightEngine));
-                lightEngine.updateLight(lightIndex, Color.Gray, 350, position);
-            }
-
             // disableCount is decremented before isDisabled is set, so a count of 5 keeps the bomb
             // disabled for the next four updates and a count of 1 leaves it enabled at once.
             if (disableCount > 0)
@@ -140,40 +188,58 @@
             }
             else isDisabled = false;
 
-            // counts down the life of the bomb balls
+            // counts down the life of the bomb balls; when it runs out the blast is over and the
+            // bomb releases its light rather than lingering unseen
             life--;
-            // Going off screen destroys the bomb, but the rest of this Update, including
-            // base.Update, still runs in the same call.
-            keepInBounds();
+            if (life <= 0)
+            {
+                destroyObject();
+            }
+            else
+            {
+                // The blast drifts along its launch velocity, which bleeds off every frame so the
+                // bomb settles close to where it was set off.
+                position += velocity;
+                velocity *= VelocityDamping;
+                spriteScale = CurrentScale();
+
+                // Going off screen destroys the bomb, but the rest of this Update, including
+                // base.Update, still runs in the same call.
+                keepInBounds();
+            }
+
+            // The light follows the disc in both position and size; a destroyed bomb has already
+            // released it.
+            if (lightIndex != -1)
+            {
+                LightEngine lightEngine = (LightEngine)Game.Services.GetService(typeof(LightEngine));
+                lightEngine.updateLight(lightIndex, Color.Gray, LightRadius(), position);
+            }
+
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Treats the bomb as a circle of radius 40 times spriteScale (280 at the scale ReInit
-        /// sets) and reports a hit when any of the rectangle's four corners lies strictly inside
-        /// it; only those four corners are sampled.
+        /// Treats the bomb as a circle of radius 40 times the current spriteScale (280 at full
+        /// size) and reports a hit when the point of the rectangle nearest the center lies
+        /// strictly inside it. Using the nearest point rather than the corners also catches
+        /// rectangles that straddle the disc or contain its center while every corner lies
+        /// outside, which matters most while the disc is still small. A collapsed disc hits
+        /// nothing.
         /// </summary>
         public override bool CheckCollision(Rectangle rect)
         {
-            float distance = 40 * spriteScale;
-            Vector2 point1 = new Vector2(rect.X, rect.Y);
-            Vector2 point2 = new Vector2(rect.X + rect.Width, rect.Y);
-            Vector2 point3 = new Vector2(rect.X, rect.Y + rect.Height);
-            Vector2 point4 = new Vector2(rect.X + rect.Width, rect.Y + rect.Height);
-
-            if (Vector2.Distance(point1, position) < distance)
-                return true;
-
-            if (Vector2.Distance(point2, position) < distance)
-                return true;
-
-            if (Vector2.Distance(point3, position) < distance)
-                return true;
-
-            if (Vector2.Distance(point4, position) < distance)
-                return true;
-
-            return false;
+            float distance = FrameRadius * spriteScale;
+            if (distance <= 0)
+                return false;
+
+            // Clamping the center into the rectangle gives its nearest point; a center inside the
+            // rectangle is its own nearest point, at distance zero.
+            Vector2 nearest = new Vector2(
+                MathHelper.Clamp(position.X, rect.Left, rect.Right),
+                MathHelper.Clamp(position.Y, rect.Top, rect.Bottom));
+
+            return Vector2.Distance(nearest, position) < distance;
         }
 
         // checks if the bomb goes off the screen
